The delivery dialog asks for the express company list only once, when it opens. If the service answers with an error, the user sees the message and is left without companies until the dialog is closed and opened again, losing any tracking number already typed. Choosing express delivery after such a failure should ask for the list again, and show the message again if that also fails.

The constructor creates a GetExpressCompanyHandle over getExpress and starts it with BeginInvoke, and that is the only load this code starts. When the result arrives with Success false, the callback shows d.Message and returns, and nothing records that the list is still missing. The comment on deliveryType says that 1 is the value for which oKCommand requires express details, so one failed answer leaves a user with no remembered company id stuck on that type. Reopening the dialog is the only way out, and it builds a new view model with empty input.

The natural moment to try again is when deliveryType is set to 1, because that is when the companies are needed. A separate reload command would also work, but it does nothing until the dialog's markup gains a button for it, whereas the delivery type is probably already bound to the choice on screen. Repeating the load on a timer, or at once inside the callback, would bring up message after message while the service is down. So the callback remembers the failure, and the setter starts a new load only if the value is 1 and the last load failed. The start of the load moves into a method that the constructor and the setter share.

The order of steps matters in two spots. The failure has to be recorded before the message box opens, because Show probably blocks until the user dismisses it, and the next choice may follow straight after. The mark has to be cleared before BeginInvoke, so that a quick failure is not wiped out by a late reset and a second choice during a running load does not start another. The callback runs on a pool thread while the setter is probably called from the UI thread, so the field is volatile. Since it starts out false, setting a stored type 1 in the constructor does not trigger an extra request.

Take a dialog whose first load returns Success false. Setting deliveryType to 0 and then to 1 today only raises two change notifications and sends no request. With the change, the 0 still does just that, while the 1 raises its notification and then starts one new load. If the first load succeeds, the same sequence sends nothing extra in either case. An exception rethrown by EndInvoke is a different matter: it leaves the callback before the Success check, so it is not marked as a failure and behaves as it does now.

A test should pin down the number of requests: one after construction, still one after choosing 1 following a success, two after choosing 1 following a failure, and three if that retry fails and 1 is set again. It should also check that setting 0 after a failure sends nothing. Callers keep the same constructor and still read expressid and expressno as before.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Delivery type. The constructor only ever sets 0 or 1, and 1 is the value for which
-        /// oKCommand requires express details.
+        /// oKCommand requires express details. Setting 1 also repeats the express company load if
+        /// the last one failed.
         /// </summary>
         private int m_deliveryType;
         public int deliveryType
@@ -27,6 +28,11 @@
             {
                 m_deliveryType = value;
                 RaisePropertyChanged("deliveryType");
+                // The companies are needed for type 1, so a failed load gets another try here.
+                if (value == 1 && m_expressLoadFailed)
+                {
+                    beginGetExpress();
+                }
             }
         }
 
@@ -124,7 +130,24 @@
             // A blank or whitespace-only stored id leaves no company preselected.
             expressid = !string.IsNullOrWhiteSpace(lastExpressIDParam.value) ? lastExpressIDParam.value : "";
 
-            // BeginInvoke runs getExpress on a thread-pool thread, so the constructor returns
+            beginGetExpress();
+        }
+
+        /// <summary>
+        /// True when the last express company load came back with an error. It is set on a
+        /// thread-pool thread and read in the deliveryType setter, hence volatile.
+        /// </summary>
+        private volatile bool m_expressLoadFailed;
+
+        /// <summary>
+        /// Starts loading the express company list in the background.
+        /// </summary>
+        private void beginGetExpress()
+        {
+            // Cleared before the call starts, so no second load begins while this one runs.
+            m_expressLoadFailed = false;
+
+            // BeginInvoke runs getExpress on a thread-pool thread, so this method returns
             // without waiting. getExpressCallBack runs when the call finishes.
             GetExpressCompanyHandle invoker = new GetExpressCompanyHandle(getExpress);
             invoker.BeginInvoke(new AsyncCallback(getExpressCallBack), null);
@@ -195,6 +218,8 @@
             BusunessResult d = handle.EndInvoke(result);
             if (!d.Success)
             {
+                // Recorded before the message is shown, so the next choice of type 1 can retry.
+                m_expressLoadFailed = true;
                 CommControls.CMessageBox.CMessageBox.Show(d.Message, 0);
                 return;
             }
